The troop type card for a hero assumes that its input is always complete. If it is given no hero, SetData throws after it has already hidden the toggles. If the hero's type has no row in the hero table, the card carries on and selects type 1 as if nothing were wrong. The ordering of armies by arms type likewise fails as soon as one army has no arms row.

The card should stay empty, with no type selected, when the hero is missing or unknown. Armies without arms data should sort last, in a stable order. Valid heroes and armies must behave as they do now.

SetData does its work in an order that hurts when the input is bad. It stores whatever it receives in _ph, hides the four toggles, switches them off, and only then reads ph.TypeId to look up the hero row. A null hero therefore gets most of the way through before anything goes wrong, and the caller receives an exception from a card that has already been reset.

The second weakness is quieter. The row that comes back from GdsHeroList goes into a local named hero, and nothing after it checks that local. The next two statements set typeid to 1 and call OnTypeSelect. So a hero whose TypeId the table does not know is handled exactly like a good one, and the lookup has no effect on the outcome. A lookup whose answer is ignored looks like a check that was never finished.

Both cases can plausibly reach this method. HeroDetailInfoCard passes its own _ph, and HeroDetailView passes either a new hero or the current hero of its model view. A current hero is the kind of value that is probably unset for a while, for example before anything has been chosen. An unknown type probably needs server data and client tables that are out of step, which is rarer but not absurd for a game with table-driven content.

Take a null hero first. Today _ph becomes null, all four toggles end up hidden and off, and evaluating ph.TypeId throws a NullReferenceException. With the new lines, IsKnownHero(null) returns false before it touches the table, _ph is null, the toggles are hidden and off just the same, and SetData returns normally. For a hero whose TypeId is, say, 9001 with no matching row, today's code keeps that hero and selects type 1. The new code keeps null and selects nothing.

I want a single meaning for _ph, namely the hero the card can work with, or null. The alternative is to keep storing the raw argument and carry a separate flag for whether it is valid, but then two fields have to agree and each later reader must remember to consult both. Folding the answer into _ph means one null check says everything, and the comment on the field can state that rule where the next person looks for it.

I also consider returning at the very top of SetData when the hero is unusable. That is shorter, but it would leave the toggles as the previous hero left them, which is precisely what the reset is there to prevent. So the reset still runs for every call, and only the final selection depends on having a hero. The comment above the reset promises that type 1 is chosen below, which stops being true in every case, so it needs a matching qualification.

Another option is to post the close action when there is no hero. I decide against it, because the listeners live elsewhere and a data refresh that closes a panel as a side effect would surprise its callers. An empty card is the more modest outcome: the caller keeps control over whether the card is visible, and the next SetData with a usable hero brings it back to normal.

OnTypeSelect needs the same rule, because it is also where the toggle handlers end up, not only SetData. A toggle that gets switched on while the card has no hero should not start a selection for nobody. The method has an empty body at present, so this guard changes nothing a player can see today. Its value is that the rule already stands at the shared entry point when the selection gets real work to do. I keep the explicit return in SetData as well, since it makes the empty state readable there without having to follow the call.

ArraySort has the same assumption in another form. It looks up the arms row for both armies and goes straight to comparing arma.TypeId with armb.TypeId. If either row is absent, that comparison throws. Inside a List.Sort call the failure surfaces as an InvalidOperationException, so one unknown army would cost the ordering of the whole list. Whether any list holds such an army today still has to be checked, but the comparison should not depend on it.

Missing rows go to the end, because an army with no known type has nothing to place it among the known ones, and putting it first would push good entries down. Suppose a has no row and b has TypeId 2. Today the comparison throws, while the new lines return 1, so b comes first. With the arguments swapped they return -1, which is the mirror image a sort requires. When both rows are missing, I compare the ArmyId values: 12 against 7 gives a positive result, so 7 comes first. Returning 0 there would also be legal, but List.Sort is not stable and the tail could then change order between sorts.

A comparison has to stay consistent across all pairs, so I check that as well. Armies with rows still reach the TypeId comparison unchanged, every one of them precedes every army without a row, and the armies without rows are ordered among themselves by ArmyId. An army without a row compared with itself gives 0. That is a proper ordering with no cycles. The documentation of the method only speaks of TypeIds, so it has to mention the missing case too.

All of this rests on GetItemById returning null for an id it does not have. That is probably how the tables behave, but it is worth confirming before this goes in. If it throws instead, these checks would still cover the null hero, while an unknown id would keep failing as it does now. The hero lookup itself is the same call with the same argument; it merely happens before the reset rather than after it.

Tests should pin down the boundary between usable and unusable input. SetData with null should not throw and should leave all four toggles off and inactive. An unknown TypeId should give the same picture, and a known hero given afterwards should be accepted again. For the ordering, a list mixing TypeIds 3 and 1 with two armies that have no row should come out as 1, 3, and then the two unknown ones by ascending ArmyId, whatever order they start in.

@@ -2,7 +2,8 @@
  * Card for choosing a troop type for a hero. Start wires the close button and four type toggles.
  * When a toggle is turned on, it passes a fixed type id to OnTypeSelect: SoldierTog 1, TankTog 2,
  * MachaTog 3, PlaneTog 4. SetData stores the hero, hides all four toggles, switches them off and
- * then selects type 1.
+ * then selects type 1. If the hero is missing, or its type has no row in the hero table, the card
+ * holds no hero and selects no type until SetData is given a usable one.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -25,6 +26,7 @@
         [SerializeField] protected ScrollRect Scrol;
         [SerializeField] protected HeroDetailSoldierSelectRect RectDetail;
 
+        // The hero the card works with, or null when SetData was given none or one of unknown type.
         private ProtoHero _ph;
         private readonly List<HeroDetailSoldierSelectRect> _list = new List<HeroDetailSoldierSelectRect>();
 
@@ -79,16 +81,53 @@
 
         private void OnTypeSelect(int typeid)
         {
+            // Without a usable hero there is nobody to choose a troop type for.
+            if (_ph == null)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card can work with the given hero: it must be present and its type must
+        /// have a row in the hero table.
+        /// </summary>
+        private static bool IsKnownHero(ProtoHero ph)
+        {
+            if (ph == null)
+            {
+                return false;
+            }
+
+            return GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId) != null;
         }
 
         /// <summary>
         /// Comparison for sorting ArmyInfo by the TypeId of its arms data, in ascending order.
         /// Example: TypeIds 3 and 1 return 1, so b sorts first; equal TypeIds return 0.
+        /// An army without arms data sorts after every army that has it; two such armies are
+        /// ordered by ArmyId, ascending.
         /// </summary>
         private static int ArraySort(ArmyInfo a, ArmyInfo b)
         {
             var arma = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(a.ArmyId);
             var armb = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(b.ArmyId);
+            if (arma == null && armb == null)
+            {
+                // Neither has a TypeId, so ArmyId keeps their order the same from sort to sort.
+                return a.ArmyId.CompareTo(b.ArmyId);
+            }
+
+            if (arma == null)
+            {
+                return 1;
+            }
+
+            if (armb == null)
+            {
+                return -1;
+            }
+
             if (arma.TypeId > armb.TypeId)
             {
                 return 1;
@@ -104,22 +143,31 @@
         }
 
 
+        /// <summary>
+        /// Resets the card and shows it for the given hero, with type 1 selected.
+        /// A null hero, or one whose type is not in the hero table, leaves the card empty: all
+        /// toggles are hidden and off, and no type is selected.
+        /// </summary>
         public void SetData(ProtoHero ph)
         {
-            _ph = ph;
+            _ph = IsKnownHero(ph) ? ph : null;
             TankTog.gameObject.SetActive(false);
             PlaneTog.gameObject.SetActive(false);
             MachaTog.gameObject.SetActive(false);
             SoldierTog.gameObject.SetActive(false);
 
             // All toggles are switched off so no type stays selected from the previous hero before
-            // type 1 is chosen below.
+            // type 1 is chosen below. This also runs without a usable hero, when nothing is chosen.
             TankTog.IsOn = false;
             PlaneTog.IsOn = false;
             MachaTog.IsOn = false;
             SoldierTog.IsOn = false;
 
-            var hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId);
+            if (_ph == null)
+            {
+                return;
+            }
+
             var typeid = 1;
             OnTypeSelect(typeid);
         }
